When the player takes damage or heals, the changed hearts only switch colour between white and black. On a small bar this is easy to miss. The hearts that actually change should get a brief bounce, so hits and heals are noticed without watching the colours closely.

Today Recover and BeAttack clamp mHP and then loop over only the hearts between the old and new values. Recover sets them to Color.white and BeAttack sets them to Color.black. Nothing moves. The emoji and the whole bar already use DOTween for fades and eased scaling, so a plain colour swap on the hearts is the one change in this bar with no animation.

I want the motion tied to the same loops that recolour the hearts. That way only the hearts that really change react, and a heal at full health or a hit at zero health, where the loop runs zero times, stays silent. A punch in scale fits well because it returns to the heart's rest scale by itself. A DOScale tween would need a second tween to go back. Animating the root's GridLayoutGroup or the whole bar would shake every heart, not only the ones that changed, so I keep the effect on each heart's own transform. One small private helper holds the tween settings, and both loops call it with the index.

The tricky case is overlap. Two quick hits on the same heart, or a hit right after a heal, would start a second punch while the first is still running. Punch tweens are relative to the scale at the moment they start, so stacking them can leave the heart stretched. Calling DOKill(true) on the heart's transform first completes the running punch, which snaps the heart back to its rest scale before the new punch begins. Colours, mHP and the clamping do not change, so the existing colour checks still hold.

Take five hearts. BeAttack(2) at full health turns hearts 3 and 4 black. Today that is all that happens. With the change, those two hearts also punch by 0.3 over 0.25 seconds and settle back at scale one. A later Recover(9) clamps mHP from 3 to 5, whitens hearts 3 and 4 and punches them again. A test should check two things: after the tweens complete, every heart's localScale is back to one, even after two back-to-back BeAttack calls, and a Recover at full health leaves every heart untouched.

@@ -294,6 +294,7 @@
         for (int i = oldHP; i < mHP; ++i)
         {
             mHearts[i].color = Color.white;
+            PunchHeart(i);
         }
 	}
 
@@ -309,7 +310,18 @@
 		for (int i = mHP; i < oldHP; ++i)
 		{
 			mHearts[i].color = Color.black;
-		}
+			PunchHeart(i);
+		}
+	}
+
+	// Gives a heart that changes a short punch in scale, so a hit or a heal is noticed even when
+	// the bar is small. Completing the previous punch first returns the heart to its rest scale,
+	// so overlapping hits cannot leave it stretched.
+	private void PunchHeart(int index)
+	{
+		Transform heart = mHearts[index].transform;
+		heart.DOKill(true);
+		heart.DOPunchScale(Vector3.one * 0.3f, 0.25f, 6, 0.5f);
 	}
 
 	public override void Show()
